Several things happen to a room item without leaving any trace. Unfreezing can be ignored because of the layer, an item can be deleted because its referenced resource is gone, inheritance can break and overwrite local values, and a saved item can ask to inherit with no parent item linked. If copying inherited values fails, nothing says which property was at fault.

We want diagnostics that say which item was affected and why. Lost items, failed copies and suspicious links should be reported by default, routine events only on request. What items do, and which exceptions callers get, must not change.

The item class makes several decisions on the user's behalf, and today every one of them is mute. When someone asks why an object vanished from a room, or why an instance jumped to other coordinates, the only way to find out is to attach a debugger and catch it happening. The need is for a record of those decisions, written at the points where they are taken.

The most serious one is DeleteOnNullId. If the item is active, the passed resource is null and the parent is a layer, the item is taken off the layer and deleted. That is content loss, and it happens inside an ordinary property assignment: instances and sprite graphics call this with the value just set, and sequence graphics with their sequence reference. I report it as a warning, just before RemoveDeletedItem runs, so that the description still finds the item on its layer.

The second gap is the copy loop in BreakInheritance. It walks the public properties, reads each CanInherit one from the linked item and writes it here. Both steps go through reflection, so a setter that throws surfaces as a wrapper exception whose own message says only that the target of an invocation failed. The name of the property is known inside the loop and lost outside it. I catch there, record the property, the linked item, how many properties had already been copied and the underlying message, and then rethrow with a bare throw, so the caller receives the same exception object as before.

That count matters because a failure leaves the item in a halfway state. inheritItemSettings is already false by then, some values have been taken over and some not, and the call to the owning layer at the end is never reached. I do not try to repair this, since rolling back would be a change of behaviour and a separate decision. But the record should make the state understandable, and "after 2 properties" does that.

Take an item with a stored position of 0, 0, inheritItemSettings on, linked to an item that reports 32, 64. Under the present lines, BreakInheritance leaves it with 32, 64 and says nothing. Under the new lines it also ends with 32, 64, and with the level raised there is one information message giving the item with its stored position of 32, 64, the number of properties copied and the item they came from. If the y copy throws after x has succeeded and those are the only two properties reached, the error names y and a count of 1, and the exception carries on upwards.

The setters called in that loop can themselves call BreakInheritance again. Since the flag has been cleared before the loop starts, the nested call computes update as false, and both the summary and the message for a missing link sit behind update. So one break yields one summary rather than one for every property. When update is true but there is no link, nothing is copied, and I say exactly that at information level.

UpdateInheritance needs a line of its own even though BreakInheritance now reports. The summary tells that inheritance ended, not who ended it. A break caused by a write to a property and a break caused by the layer ceasing to inherit look identical from inside BreakInheritance. Writing the reason immediately before the call gives two consecutive messages that read as cause and effect.

The frozen setter is a smaller matter, but it confuses people. With mFrozen true and a layer whose hierarchyFrozen is true, assigning false returns early and the item stays frozen, with no hint why. I keep the early return and report the refusal, but only when mFrozen is actually true, because assigning false to an item that is already unfrozen loses nothing and would only be noise. The comment above it calls the drop silent, which stops being right, so it is reworded.

On load, two states of the link deserve attention. One is inheritItemSettings on with no linked item: the flag promises values that have no source. The other is a linked item that is not an instance of this item's own type. There the copy loop may ask the link for a property it does not have, and that would only come out much later, on the first break. PostDeserialise knows both facts once the base call has run, so it warns there, reading the backing fields directly and changing neither. Items built by the project conversion get their link assigned separately, and whether that ever happens after this method has run still has to be checked; if it does, the first warning could be premature.

For the output I use a TraceSource from the standard library. These lines show no logger that already belongs to the program, and inventing one in this class would be out of proportion. Plain Trace.WriteLine would have no levels, and levels are what separates "an item was deleted" from "a break went as intended". The source starts at Warning, so deletions, failed copies and odd links are written by default, while refused unfreezes and ordinary breaks wait until the level is raised. It is internal, so other code in the same assembly can attach a listener or change the switch. TraceEvent is compiled in only where TRACE is defined, which is the usual default for both debug and release builds.

Cost is worth a thought because a room can hold very many items. The helper asks the switch first and returns before any text is built, so a disabled message costs the call and a small argument array. Items are passed as they are and turned into text only past that check. The load checks are a flag test, a null test and a type test per item.

The description uses the type name, an identity code, the stored position, the state and whether there is a layer. I read mX and mY instead of x and y on purpose: the public getters may follow the link, and a diagnostic should show what this item itself holds. The identity code only ties messages together within one run and is no persistent id. A resource name would be friendlier to read, if the base class offers one that is safe at any stage of loading; that is a possible follow-up. Numbers are formatted with the invariant culture, so output from different machines compares cleanly.

I considered giving DeleteOnNullId an extra optional argument carrying the caller's member name, which would tell which reference was null. Direct calls would still compile, but anything that passes the method as a delegate would not, and the type name in the message probably narrows it down enough. The signature stays as it is.

A test should attach a listener to the source and pin down four things. Passing null to DeleteOnNullId on an active item on a layer gives one warning and still deletes the item, while the same call on an item without a layer gives none. A CanInherit setter that throws gives one error naming that property, and the same exception reaches the caller. A break with the level at Information gives one summary in spite of the nested calls, and none at Warning. Finally, unfreezing under a frozen layer leaves frozen true and reports once, whereas repeating it on an item that was never frozen reports nothing.

@@ -7,6 +7,8 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SolbeTec.Inspector23;
 using SolbeTec.Resources;
@@ -66,12 +68,18 @@
             get => GetValue(mFrozen);
             set
             {
-                // Unfreezing is silently dropped while the layer hierarchy is frozen; freezing is
-                // always stored.
+                // Unfreezing is dropped while the layer hierarchy is frozen, which is only traced;
+                // freezing is always stored.
                 if (!value)
                 {
                     // check if the layer is locked
-                    if ((OwnerLayer?.hierarchyFrozen) ?? false) { return; }
+                    if ((OwnerLayer?.hierarchyFrozen) ?? false)
+                    {
+                        // Nothing is lost when the item was not frozen in the first place.
+                        if (mFrozen)
+                        { TraceItem(TraceEventType.Information, "unfreeze ignored, the layer hierarchy is frozen"); }
+                        return;
+                    }
                 }
 
                 SetValueAndThrowChange(value, ref mFrozen);
@@ -152,6 +160,18 @@
             // Attaches the listener to the loaded link; null as the old item means nothing is
             // detached.
             SetReferencedResourceListener(null, mInheritedItemRes, InheritedItemChanged, null);
+
+            // Both states load without complaint and only show later, as wrong values or as a
+            // failing BreakInheritance, so they are reported here.
+            if (mInheritItemSettings && mInheritedItemRes is null)
+            {
+                TraceItem(TraceEventType.Warning, "loaded with inheritItemSettings on but no linked item, its own values are used");
+            }
+            else if (mInheritedItemRes != null && !GetType().IsInstanceOfType(mInheritedItemRes))
+            {
+                TraceItem(TraceEventType.Warning, "linked to an item of another type, inherited values may not be readable: {0}",
+                    mInheritedItemRes);
+            }
         }
 
         public virtual void UpdateInheritance()
@@ -161,7 +181,10 @@
             // still does, outside loading; with no owner layer the coalesce to true keeps the
             // inheritance.
             if (!(OwnerLayer?.inheritLayerSettings ?? true) && inheritItemSettings && !ProjectInfo.IsLoading)
-            { BreakInheritance(); }
+            {
+                TraceItem(TraceEventType.Information, "the layer no longer inherits its settings, breaking item inheritance");
+                BreakInheritance();
+            }
             // Raised in every active case so views re-read inheritedItem.
             Throw_Change(nameof(inheritedItem), null, true);
         }
@@ -176,14 +199,35 @@
 
             if (update && inheritedItemId != null)
             {
+                int copied = 0;
+
                 // Every public property marked CanInherit is read from the linked item, which
                 // still follows its own link, and written here; for x and y this stores the
                 // parent's current position locally.
                 foreach (System.Reflection.PropertyInfo prop in GetType().GetProperties())
                 {
                     if (Attribute.IsDefined(prop, typeof(CanInheritAttribute)))
-                    { prop.SetValue(this, prop.GetValue(inheritedItemId)); }
+                    {
+                        try { prop.SetValue(this, prop.GetValue(inheritedItemId)); }
+                        catch (Exception ex)
+                        {
+                            // Reflection wraps what an accessor throws, so the inner exception
+                            // holds the cause; the caller still gets the original one.
+                            Exception cause = ex.InnerException ?? ex;
+                            TraceItem(TraceEventType.Error, "copying {0} from {1} failed after {2} properties, {3}: {4}",
+                                prop.Name, inheritedItemId, copied, cause.GetType().Name, cause.Message);
+                            throw;
+                        }
+                        copied++;
+                    }
                 }
+
+                TraceItem(TraceEventType.Information, "inheritance broken, {0} properties copied from {1}",
+                    copied, inheritedItemId);
+            }
+            else if (update)
+            {
+                TraceItem(TraceEventType.Information, "inheritance broken without a linked item, nothing copied");
             }
 
             // layer crossrefs inheritance so that no further checks are needed
@@ -204,6 +248,43 @@
         /// a change of x here.
         /// </summary>
         protected void InheritedItemChanged(object _sender, string _property) { Throw_Change(_property, null, true); }
+
+        /// <summary>
+        /// Diagnostics of room items. Warnings and errors are written by default; raise the switch
+        /// level to Information to see ignored unfreezes and every break of inheritance as well.
+        /// </summary>
+        internal static readonly TraceSource ItemTrace = new TraceSource(nameof(GMRItem), SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a message about this item. Text is only built when the level is enabled, so
+        /// items are passed as arguments and described here.
+        /// </summary>
+        private void TraceItem(TraceEventType _type, string _format, params object[] _args)
+        {
+            if (!ItemTrace.Switch.ShouldTrace(_type)) { return; }
+
+            for (int i = 0; i < _args.Length; i++)
+            {
+                if (_args[i] is GMRItem item) { _args[i] = DescribeForTrace(item); }
+                else if (_args[i] is null) { _args[i] = "none"; }
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, _format, _args);
+            ItemTrace.TraceEvent(_type, 0, DescribeForTrace(this) + ": " + message);
+        }
+
+        /// <summary>
+        /// Uses the stored position, as x and y may read through the link. The hexadecimal code
+        /// tells items apart within one run only.
+        /// </summary>
+        private static string DescribeForTrace(GMRItem _item)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:X8} (stored position {2}, {3}, {4}, {5})",
+                _item.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_item),
+                _item.mX, _item.mY, _item.State,
+                _item.OwnerLayer is null ? "no layer" : "on a layer");
+        }
 
         protected void DeleteOnNullId(ResourceBase _res)
         {
@@ -213,6 +294,8 @@
             {
                 if (parent is GMRLayer layer)
                 {
+                    // Traced first, while the item is still on its layer.
+                    TraceItem(TraceEventType.Warning, "deleted from its layer, the resource it references is missing");
                     layer.RemoveDeletedItem(this);
                     Delete();
                 }
